Searching questions in the chapter list only works for an exact phrase. Typing "engine fire" finds nothing in a question that says "fire in the engine", even though both words are there. Each word of the search text should be matched on its own, in any order, in the question text or the answer text. Single-word searches should still give the same results as now.

Today `GetChapterListForSelectedOptions` treats `session.SearchText` as one substring. When the text is not blank, it passes the whole value through `ToSqliteSafe` and places it in a single clause: `ZQUESTIONSAIRS.ZANSWERTEXT LIKE '%…%'` OR `ZQUESTIONS.ZQUESTIONTEXT LIKE '%…%'`. A question therefore counts only if the exact character sequence typed, spaces included, appears somewhere. That is rarely how people type a search with more than one word, so the chapter counts drop to zero for wording that is plainly present.

I want to split the search text on whitespace and add one AND clause per word. Each clause keeps today's shape: the word must appear in the answer text or in the question text. So a question passes when every word appears somewhere in its question or its answer for this aircraft, and one word may sit in the question while another sits in the answer. I move this into a small private static helper that takes the `StringBuilder` and the text, and I call it from the existing `IsNullOrWhiteSpace` guard. That keeps the long method readable. I also considered building one combined LIKE pattern such as '%engine%fire%', but it still forces the words into order, which is the very thing that fails here.

Take the search "engine fire". Today the SQL holds a single clause with '%engine fire%', and a question reading "Fire in the engine" is excluded. With the change there are two clauses, one with '%engine%' and one with '%fire%'. SQLite's LIKE ignores case for ASCII letters, so both match and the question is counted. For a one-word search such as "hydraulic", the helper produces exactly the clause that exists today, so the results do not change. A further effect is that leading and trailing spaces no longer reach the pattern. Today " hydraulic" searches for '% hydraulic%', which needs a space before the word, and with the change it searches for '%hydraulic%'.

For edge cases, text made only of whitespace is still skipped by the existing `IsNullOrWhiteSpace` check, so the helper always has at least one word to work with. Repeated words, such as "fire FIRE", would only produce duplicate clauses, so I drop duplicates with `StringComparer.OrdinalIgnoreCase`, which fits the case-insensitive LIKE. `ToSqliteSafe` is now applied to each word instead of to the whole string. It probably escapes quotes, and that works the same on a fragment. The other filters and the GROUP BY that follows are untouched. Every appended clause still begins with AND, so it follows either branch's WHERE clause in the same way as before.

A test should check three things: that "engine fire" counts a question whose text has the two words in reverse order, that a single-word search gives the same chapters and counts as before, and that a question containing only one of two searched words is excluded.

@@ -127,9 +127,9 @@
 
 			if (!string.IsNullOrWhiteSpace(session.SearchText))
 			{
-				// The search text goes through ToSqliteSafe before it is placed in both LIKE
-				// patterns.
-				sql.AppendLine("AND ((ZQUESTIONSAIRS.ZANSWERTEXT LIKE '%" + session.SearchText.ToSqliteSafe() + "%' ) OR (ZQUESTIONS.ZQUESTIONTEXT LIKE '%" + session.SearchText.ToSqliteSafe() + "%'))");
+				// Each word of the search text must appear, in any order, in the question or
+				// answer text.
+				AppendSearchTextFilter(sql, session.SearchText);
 			}
 
 			if (session.FlaggedOnly)
@@ -178,5 +178,23 @@
 		{
 			persistence.Context["USER"].ExecuteNonQuery("DELETE FROM CHAPTER WHERE SESSIONID=?", sessionId);
 		}
+
+		/// <summary>
+		/// Appends one AND clause per distinct word of the search text, so a question matches when
+		/// every word occurs in its question text or in its answer text, in any order.
+		/// </summary>
+		private static void AppendSearchTextFilter(StringBuilder sql, string searchText)
+		{
+			var words = searchText
+				.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Distinct(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var word in words)
+			{
+				// Each word goes through ToSqliteSafe before it is placed in both LIKE patterns.
+				var safeWord = word.ToSqliteSafe();
+				sql.AppendLine("AND ((ZQUESTIONSAIRS.ZANSWERTEXT LIKE '%" + safeWord + "%' ) OR (ZQUESTIONS.ZQUESTIONTEXT LIKE '%" + safeWord + "%'))");
+			}
+		}
 	}
 }
